Exporting, printing or previewing the screen fails whenever the title line of the header list (its third item) is empty or only one character long. The code that strips a leading "N." prefix from that title looks at the second character without checking that there is one. Export then stops with an unhandled error. Print and Print Preview show a "Print Exception" box and produce nothing. A short or blank title should be used as it stands, so all three commands work. The "N." stripping and the existing defaults should stay the same.

Three handlers build a title from the header list in the same way: menuItemFileExport_click, menuItemFilePrint_Click and menuItemFilePrintPreview_Click. Each one starts with a default: an empty string for export and "Print" for the two print paths. If HeaderListbox.Items.Count > 2, it replaces the default with HeaderListbox.Items[2].ToString(). Then, if title[1] == '.', it cuts the first two characters with Substring(2).Trim(). The condition reads title[1] without checking the string's length.

A list box item can easily render as an empty string or a single character, for example a blank spacer line in the header. Such a title has no index 1, so title[1] throws IndexOutOfRangeException. The export handler only catches IOException, so the exception leaves the menu handler unhandled and the file is never written. The print and preview handlers catch Exception, so the user gets a "Print Exception" box with the index message, and nothing is printed or previewed. In all three cases the failure comes only from the title cosmetics, not from the data being output.

Take a header whose item 2 is "". Today, export throws after YAM_out.txt is created but before it is closed, and print shows the exception box. After the fix, the title is "": export writes an empty title line, and print centres an empty title and sets DocumentName to "YAMAHA Inventory Program-". With "3. Engine" the result is "Engine" both today and after the fix. With "X" the result is an exception today and "X" unchanged after the fix. With "3." the length check passes, Substring(2) gives "", and the title is "", just as it is today.

I could add a length test in each of the three copies. However, the three copies are already the same apart from the default, and a fourth place that needs the title would likely copy the bug again. So I am moving the logic into one private method, headerTitle, in the style of center and center80. It takes the default string, returns item 2 with the prefix stripped when there is a title line, and otherwise returns the default. Each handler passes its own default, "" for export and "Print" for print and preview, so nothing else about their output changes. The condition becomes title.Length > 1 && title[1] == '.', and the short-circuit keeps the index access safe.

The explanatory comment about the "3. Engine" example now lives in the export handler, and it moves into the helper along with the logic. I extend it to say that titles shorter than two characters are kept as they are. That way it still describes the code next to it, and the call sites no longer carry a comment about logic that is not there.

I deliberately leave other things alone. The other unchecked accesses, such as HeaderListbox.Items[0] for the column heading line, are a separate concern; the export comment already states that at least one item is required. Printing still refuses an empty data list and preview still does not. The ordering of header rows, the DocumentName prefix and the fixed 70/62 page limits are also unchanged. None of these depend on the title.

The helper runs on the UI thread from the same handlers as before and reads the same list box, so its timing and side effects are unchanged. It needs no new import: it uses only String members and HeaderListbox, which the file already uses.

A test should check five cases. A header whose item 2 is empty, and one whose item 2 is a single character, should export, print and preview without an exception and keep that text as the title. "3. Engine" should still become "Engine". "3." should become an empty title. With two or fewer header items, export should get "" and print and preview should get "Print".

@@ -262,17 +262,7 @@
                 outfile.WriteLine("http://www.parts-lookup.example");
                 outfile.WriteLine("mailto:support@parts-software.example");
                 outfile.WriteLine();
-                String title = "";
-                if (HeaderListbox.Items.Count > 2)
-                {
-                    title = HeaderListbox.Items[2].ToString();
-                    // A title whose second character is '.' loses its first two characters and the
-                    // spaces around them. For example, "3. Engine" becomes "Engine".
-                    if (title[1] == '.')
-                    {
-                        title = title.Substring(2).Trim();
-                    }
-                }
+                String title = headerTitle("");
                 outfile.WriteLine(title);
                 outfile.WriteLine();
 
@@ -398,6 +388,28 @@
             return inString.PadLeft((80 + inString.Length)/2);
         }
 
+        /// <summary>
+        /// Returns the title line of the header list, which is item 2, or inDefault when the
+        /// header list has no title line.
+        /// </summary>
+        /// <param name="inDefault">The title to use when there is no title line.</param>
+        private string headerTitle(String inDefault)
+        {
+            String title = inDefault;
+            if (HeaderListbox.Items.Count > 2)
+            {
+                title = HeaderListbox.Items[2].ToString();
+                // A title whose second character is '.' loses its first two characters and the
+                // spaces around them. For example, "3. Engine" becomes "Engine". A title shorter
+                // than two characters has no second character and is kept as it is.
+                if (title.Length > 1 && title[1] == '.')
+                {
+                    title = title.Substring(2).Trim();
+                }
+            }
+            return title;
+        }
+
         private void menuItemFilePrint_Click(object sender, EventArgs e)
         {
             // Printing is refused when the list is empty. Preview has no such check.
@@ -409,15 +421,7 @@
                 {
                     header[0] = center80(YAM_Files.CompanyName);
                     header[1] = center80("YAMAHA Inventory Program");
-                    String title = "Print";
-                    if (HeaderListbox.Items.Count > 2)
-                    {
-                        title = HeaderListbox.Items[2].ToString();
-                        if (title[1] == '.')
-                        {
-                            title = title.Substring(2).Trim();
-                        }
-                    }
+                    String title = headerTitle("Print");
                     header[2] = center80(title);
                     header[3] = center80(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
                     header[4] = "Price Date: " + YAM.PriceFileDate() +
@@ -513,15 +517,7 @@
                 // do the same as for _Print, but in addition add:
                 header[0] = center80(YAM_Files.CompanyName);
                 header[1] = center80("YAMAHA Inventory Program");
-                String title = "Print";
-                if (HeaderListbox.Items.Count > 2)
-                {
-                    title = HeaderListbox.Items[2].ToString();
-                    if (title[1] == '.')
-                    {
-                        title = title.Substring(2).Trim();
-                    }
-                }
+                String title = headerTitle("Print");
                 header[2] = center80(title);
                 header[3] = center80(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
                 header[4] = "Price Date: " + YAM.PriceFileDate() +
